Bullets are the most frequently created objects in the sim. The file promises entities that are mutated in place with no allocation per frame, yet a spent bullet cannot be brought back to a clean state. It carries dozens of per-shot flags and several non-zero defaults, so every shot has to be a brand-new object. Reusing one would leak flags such as golden, homing or pierce into the next shot. We want spent bullets to be recyclable for later shots, so that a recycled bullet behaves exactly like a newly made one. Existing code that builds bullets directly must keep working.

The header of this file states the design goal: plain classes, mutated in place, no allocation per frame. Bullet is the one class here that works against that goal. It does not derive from Ent. It is created per shot, and a gatling or a Splitstring volley creates many per second. Once a bullet's dead flag is set, it can only be thrown away. Nothing in the class can return it to the state a fresh Bullet starts in.

That state is not all zeros. Several fields carry declared initialisers: r is 0.12f, hurt is 1, knock is 1f, turn is 7f and blastMul is 1f. All the rest default to zero, false or null. That covers the Vector2 positions, the long run of flags from enemy through reaim, the counts pierce, bounce, chain and split, the references to special, wdef, owner and ally, and the hit set, which is documented as null until chain lightning needs it. A caller who tried to reuse a bullet by hand would have to know and restore every one of these. Missing a single field, such as golden, would give the next ordinary shot one-shot power and let it smash walls.

I want two things here. The first is a Reset method on Bullet that puts every field back to its declared default. The second is a small pool that the world can own. Spent bullets go into the pool and come back out ready to fire. Both belong in this file because this file is the one place that knows the full field list and the defaults. Spreading that knowledge into the shooting code would be the same leak in another form.

The defaults need one source of truth. Otherwise the field initialisers and Reset would each hard-code 0.12f, 1 and 7f, and the first retune would make them drift apart. So I introduce private constants for the five non-zero defaults. The initialisers and Reset both read those constants. The field declarations keep their names, types and effective values, so `new Bullet { ... }` with object initialisers behaves exactly as today. The doc on hurt, which says it starts at 1, stays true.

Another option is to keep the pool static on Bullet itself. I prefer an ordinary class that the world creates and holds. A static free list would be shared by every simulation in the process, including any second World running a preview or replay. Bullets handed out by one could then be given back through the other. An instance pool ties the lifetime to whoever owns it. It also lets a test build its own pool and inspect Count without global state.

The pool keeps a Stack of free bullets and a capacity. Take pops a bullet if one waits and otherwise returns a new Bullet. Either way the caller gets a bullet at its declared defaults. Give resets the bullet and pushes it, up to the capacity. Past the capacity the bullet is simply left to the collector, so a burst of hundreds of shots does not leave a permanently bloated stack. The capacity is a constructor argument with a default of 512.

A double give is the failure I worry about most, because it is silent. If the same bullet is pushed twice, two later Takes return the same object. Two shots in flight would then share one position, one velocity and one dead flag. To prevent this, each bullet gets a pooled flag. Give returns early when it is already set. It is set only when the bullet is actually pushed, and Take clears it on the way out. Reset deliberately leaves pooled alone, because it is bookkeeping for the pool and not part of the shot's state.

The id needs care. Its doc says it must stay the same across the bullet's life because level gates recognise a bullet by it. Reusing the object must not reuse the id, or a gate that saw the old shot would mistake the new one for it. Reset therefore sets id to 0. A new Bullet from Take also has id 0, since it has no initialiser. The doc comment on id must be updated to say that a bullet's life ends at the pool and that a bullet from Take needs a fresh id before it flies. The world probably already assigns ids from a counter like NewId when spawning, so the taker just keeps doing that.

The hit set has a choice to make. Clearing it and keeping the instance would save an allocation. However, it would change the documented contract that hit is null until needed. Any code that reads null as "never chained" would then see an empty set instead. Chain bullets are a small share of all shots, so I keep the contract and set hit back to null. The chain code probably creates the set on demand, as it does today, and that still has to be checked against the chain-lightning path.

For special I use `default`, which is correct whether WeaponSpecial is an enum or a reference type. For the Vector2 fields pos, vel, start and trailAt, default is the zero vector, which is what a fresh Bullet holds.

Take a golden piercing shot. Suppose it has golden true, pierce 3, r 0.3, hurt 0, turn 12, a hit set holding two enemies, id 41 and dead true. Today the only option is to drop it. Given back and then taken again, it comes out with golden false, pierce 0, r 0.12, hurt 1, turn 7, hit null, id 0, dead false and pooled false. Field for field, that matches what `new Bullet()` produces.

Now suppose a bullet is given twice by mistake. The first Give resets it, sets pooled and pushes it, so Count goes from 0 to 1. The second Give sees pooled and returns, and Count stays 1. If the pool is built with a capacity of 0, Give still resets the bullet but never pushes it. Count stays 0, pooled stays false, and Take keeps returning new bullets. That degrades to today's behaviour rather than failing.

The dead flag gets a short doc saying a dead bullet is out of play and is the one to give back. The header gains a line saying that bullets recycle through the pool. Nothing else in the file changes. The other entities derive from Ent, whose fields are defined elsewhere, so a reset for them would be guesswork here.

A test should cover several cases. A bullet from Take after a Give must equal a fresh Bullet in every field, especially r, hurt, knock, turn and blastMul. The id must come back as 0 and hit as null. A second Give of the same bullet must leave Count unchanged. Count must never exceed the capacity. Two consecutive Takes after a single Give must return different objects.

@@ -4,6 +4,7 @@
 
 // ---------------------------------------------------------------
 // ENTITIES — plain C# classes, mutated in place: no allocation per frame
+// bullets recycle through a BulletPool: Reset returns one to its declared defaults
 // prop / pickup / chest / hazard / bomb
 // ---------------------------------------------------------------
 namespace Rogue.Sim
@@ -211,7 +212,10 @@
     public class Bullet
     {
         public Vector2 pos, vel, start;     // start: where it left, for the range falloff
-        public float dmg, r = 0.12f, life, outT;
+        // the declared defaults, shared by the field initialisers and Reset
+        const float BaseR = 0.12f, BaseKnock = 1f, BaseTurn = 7f, BaseBlastMul = 1f;
+        const int BaseHurt = 1;
+        public float dmg, r = BaseR, life, outT;
         public bool enemy;                  // enemy bullets hit player
         public bool golden;                 // one-shot everything, smashes walls
         public bool homing;                 // demon orb
@@ -231,12 +235,12 @@
         /// Starts at 1, so every bullet deals one point of damage to the bearer unless this is
         /// changed.
         /// </summary>
-        public int hurt = 1;                // temple/ledger: the bearer takes 1
-        public float knock = 1f;            // canoe/tiller/shrine: knock speed
+        public int hurt = BaseHurt;         // temple/ledger: the bearer takes 1
+        public float knock = BaseKnock;     // canoe/tiller/shrine: knock speed
         public string wid;                  // who shot it — the last kill's gun
-        public float turn = 7f;             // mines: the seek's curve, off their own gait
+        public float turn = BaseTurn;       // mines: the seek's curve, off their own gait
         public bool explode;                // aspect / bullet dynamite: bursts where it stops
-        public float blastMul = 1f;         // the wound's home, well behind the line
+        public float blastMul = BaseBlastMul; // the wound's home, well behind the line
         public bool burns;                  // tries to light wood
         public bool slam;                   // escorted: falls at its range
         public bool last;                   // the one left over: dies where it lands
@@ -254,10 +258,18 @@
         public float poison;                // poison damage to the target
         public float stun;                  // stun applied on hit
         public Enemy owner;                 // spawner reference for the demon-orb aftershock
+        /// <summary>
+        /// A dead bullet is out of play; that is the one to give back to a BulletPool.
+        /// </summary>
         public bool dead;
         /// <summary>
+        /// True while the bullet waits in a BulletPool; the pool uses it to ignore a second give.
+        /// </summary>
+        public bool pooled;
+        /// <summary>
         /// Must stay the same across the bullet's life, because level gates recognize a bullet by
-        /// this value.
+        /// this value. A life ends at the pool: Reset puts it back to 0, so a bullet taken from a
+        /// BulletPool needs a fresh id before it flies.
         /// </summary>
         public int id;            // stable, for level gates
         /// <summary>
@@ -268,6 +280,82 @@
         public Vector2 trailAt;
         public bool trailOn;
         public Ally ally;                   // friendly: owner's crew; the steer and the trait keep it their own
+
+        /// <summary>
+        /// Puts every field back to its declared default, so a spent bullet can fly again without
+        /// carrying the last shot's flags. The id goes to 0 and the chain set back to null, so
+        /// whoever fires it next assigns a fresh id. The pooled mark is the pool's and stays.
+        /// </summary>
+        public void Reset()
+        {
+            pos = vel = start = default;
+            dmg = 0f; r = BaseR; life = 0f; outT = 0f;
+            enemy = golden = homing = throughWalls = crit = knife = false;
+            pierce = bounce = chain = 0;
+            through = big = sureCrit = sureBlast = false;
+            special = default;
+            proj = null;
+            hurt = BaseHurt;
+            knock = BaseKnock;
+            wid = null;
+            turn = BaseTurn;
+            explode = false;
+            blastMul = BaseBlastMul;
+            burns = slam = last = root = back = pull = false;
+            life0 = 0f;
+            wdef = null;
+            src = null;
+            wait = curve = accel = seekT = 0f;
+            split = 0;
+            heavy = frag = half = reaim = false;
+            poison = stun = 0f;
+            owner = null;
+            dead = false;
+            id = 0;
+            hit = null;
+            trailAt = default;
+            trailOn = false;
+            ally = null;
+        }
+    }
+
+    // ---- BulletPool ---- spent bullets wait here for the next shot instead of the collector
+    public class BulletPool
+    {
+        readonly Stack<Bullet> free = new Stack<Bullet>();
+        readonly int cap;
+
+        public BulletPool(int cap = 512) { this.cap = cap; }
+
+        /// <summary>
+        /// Bullets waiting to be fired again.
+        /// </summary>
+        public int Count => free.Count;
+
+        /// <summary>
+        /// Hands out a bullet at its declared defaults: a recycled one when any wait, a new one
+        /// otherwise. The id is 0 either way, so the caller assigns it.
+        /// </summary>
+        public Bullet Take()
+        {
+            if (free.Count == 0) return new Bullet();
+            var b = free.Pop();
+            b.pooled = false;
+            return b;
+        }
+
+        /// <summary>
+        /// Takes a spent bullet back and resets it. A bullet already waiting is ignored, so a
+        /// second give cannot hand one object to two shots; past the cap it is left to the collector.
+        /// </summary>
+        public void Give(Bullet b)
+        {
+            if (b.pooled) return;
+            b.Reset();
+            if (free.Count >= cap) return;
+            b.pooled = true;
+            free.Push(b);
+        }
     }
 
     // ---- Prop ---- environment object
